The falling-items component can be started and faded out, but it cannot be paused. When a lesson shows a hint, opens a menu or loses focus, items keep dropping and the spawn timer keeps running, so the learner misses items without any chance to click them. The only way to stop is FadeOut, which disables the sprites for good. The dimmed and initial colours are exposed, but nothing in the contract says when items get dimmed. We want pause and resume support: items freeze where they are and can optionally be dimmed, clicks are ignored while paused, the game can ask whether the fall is running or paused, and it is notified when either happens.

Today the interface describes a one-way lifecycle. Initialize sets everything up: media, coordinates, dropSpeed, timeBetweenItems and the correct names. StartFall sets the container falling. From then on a caller can only watch the three events (OnCorrectAnswerClicked, OnIncorrectAnswerClicked, OnCompleted) or end things with FadeOut, whose doc says it fades every sprite out and disables it. Dispose is also available through IDisposable. Nothing sits between "running" and "gone".

That gap matters for this component in particular. It is a timed game. FallingSpeed is documented as the time that should elapse before the next sprite spawns, and dropSpeed as the time an element takes to drop, anywhere from 250ms to 3,000ms. Any interruption on the page therefore costs the learner items, and CorrectClicks and TargetAmount make that cost visible in the score. Interruptions include narration, a help popup, or the book page switching away. A caller that wants to halt briefly has no way to do it without tearing the component down and calling Initialize again. That would reset CorrectClicks, IncorrectClicks and the _currentFalling/_notFalling bookkeeping.

A second hint points the same way. DimmedColor and InitialColor are documented so that tests can tell which of two states an item is in. Yet no member on the interface puts items into the dimmed state, so the contract describes a state it gives callers no way to reach. Pausing is the obvious reason to dim the board. Tying the two together turns those colour properties into something a test can actually assert after a call.

I am adding two methods next to StartFall: Pause and Resume. I am also adding two read-only properties next to FallingSpeed, IsFalling and IsPaused, and two events next to OnCompleted, OnPaused and OnResumed. Pause takes a dimItems flag that defaults to true and a dimSpeed in milliseconds that defaults to 250. Callers that just want to freeze the game can then call Pause() with no arguments, and callers showing something over the board can keep the items at full colour.

I considered overloading StartFall with a boolean, or reusing FadeOut with a "keep alive" argument. Both would blur documented meanings. StartFall already means "start", and FadeOut already means "fade and disable". A separate Pause/Resume pair keeps each doc comment true and lets the implementation keep its existing paths untouched. I also considered a single settable IsPaused property. However, dimming takes a duration and callers want an event when the state flips. A property setter with side effects and events would be surprising next to the plain get/set properties this interface already has.

The contract has to say precisely what freezes. Every item in _currentFalling stays where it is. The time left before the next spawn is kept rather than reset, so the spacing set by timeBetweenItems survives a pause. Items in _notFalling stay there. Take a concrete case: timeBetweenItems of 1000 and Pause called 400ms after a spawn. Under the present lines there is nothing to call, and the next item spawns 600ms later whatever is happening on screen. Under the new contract the spawn timer holds its remaining 600ms, and the next item appears 600ms after Resume. Likewise, an item 1,000ms into a 2,500ms drop finishes the remaining 1,500ms after Resume instead of restarting its drop.

Clicks need a rule too. If the board is frozen and dimmed, a click on a correct item should not count. Otherwise a learner could pause and pick answers at leisure. So the click events and the CorrectClicks/IncorrectClicks counters document that they are not touched while paused. OnCompleted cannot fire while paused either, since nothing can finish falling. That follows from the freeze, and I state it on OnCompleted so a caller waiting on completion is not surprised.

The edge cases are about calling things in the wrong order. Pause before StartFall should do nothing, because nothing is falling and there is no timer to freeze. Pause while already paused and Resume while not paused should also do nothing and raise no event, so the events fire exactly once per real state change. Resume after FadeOut should do nothing as well: the sprites are disabled, and bringing them back at InitialColor would be worse than ignoring the call. FadeOut on a paused component should still fade and disable everything and leave the component stopped, so IsFalling and IsPaused both read false afterwards. Each of these rules goes into the doc of the member it concerns.

IsFalling and IsPaused are deliberately separate rather than one enum. IsFalling is true from StartFall until OnCompleted or FadeOut, including while paused. IsPaused is true only between Pause and Resume. A caller that wants "is the game actually moving" checks IsFalling and not IsPaused. A caller that wants "has the game ended" checks IsFalling alone. Both are get-only, in keeping with how _currentFalling, _notFalling and the colour properties are exposed.

The colour docs change to match. DimmedColor is what Pause applies when dimItems is true, over dimSpeed milliseconds. Resume restores InitialColor. If Pause was called with dimItems false, the items already carry InitialColor and Resume leaves them alone. The existing sentences about tests comparing an item's colour still hold, and I keep them.

StartFall's doc needs one extra sentence. It must not be used to continue a paused fall, because restarting would reset the spawn timer the pause has just preserved. Resume is the way back. FadeOut's doc gains the interaction rules above. Its speed parameter and default of 1000 stay as they are, and so does every parameter of Initialize.

Because this is an interface, the concrete classes returned by the factory's CreateWithGraphicForeground and CreateWithAnimationForeground must implement the new members. That still has to be checked and done in the same change set. Code that only calls the factory and uses the returned IFallingItemsComponent keeps compiling unchanged, since nothing is removed or renamed and every existing default stays.

A test should pin down the cases given above. After StartFall, Pause raises OnPaused once and sets IsPaused. Every falling sprite then carries DimmedColor once dimSpeed has passed, and a second Pause raises nothing. A click on a correct item while paused leaves CorrectClicks unchanged. Resume raises OnResumed, restores InitialColor and clears IsPaused. Positions recorded before the pause match the positions at resume. Pause(false) leaves the colours at InitialColor. Finally, FadeOut while paused leaves IsFalling false, and a following Resume raises nothing.

@@ -13,19 +13,32 @@
     public interface IFallingItemsComponent : IDisposable
     {
         /// <summary>
-        /// Calls when the user clicks a correct answer
+        /// Calls when the user clicks a correct answer. Not raised while the fall is paused.
         /// </summary>
         event EventHandler<FallingItemsEventArgs> OnCorrectAnswerClicked;
 
         /// <summary>
-        /// Calls when the user clicks an incorrect answer
+        /// Calls when the user clicks an incorrect answer. Not raised while the fall is paused.
         /// </summary>
         event EventHandler<FallingItemsEventArgs> OnIncorrectAnswerClicked;
 
         /// <summary>
-        /// Event called when the last element falls
+        /// Event called when the last element falls. Cannot be raised while the fall is paused,
+        /// since no element moves until Resume is called.
         /// </summary>
         event EventHandler<FallingItemsEventArgs> OnCompleted;
+
+        /// <summary>
+        /// Event called when a running fall is paused by calling Pause.
+        /// Not raised when Pause is called while already paused or before StartFall.
+        /// </summary>
+        event EventHandler<FallingItemsEventArgs> OnPaused;
+
+        /// <summary>
+        /// Event called when a paused fall is resumed by calling Resume.
+        /// Not raised when Resume is called while not paused or after FadeOut.
+        /// </summary>
+        event EventHandler<FallingItemsEventArgs> OnResumed;
 
         /// <summary>
         /// A point describing the maximum x and y coordinates the sprites should fall within
@@ -84,6 +97,19 @@
         int FallingSpeed { get; set; }
 
         /// <summary>
+        /// True from the moment StartFall is called until OnCompleted is raised or FadeOut is called.
+        /// Stays true while the fall is paused; check IsPaused to know whether items are moving.
+        /// </summary>
+        bool IsFalling { get; }
+
+        /// <summary>
+        /// True between a call to Pause and the matching call to Resume. While paused no item moves,
+        /// no new item spawns and clicks on items are ignored (CorrectClicks and IncorrectClicks do
+        /// not change). Always false when IsFalling is false.
+        /// </summary>
+        bool IsPaused { get; }
+
+        /// <summary>
         /// Background is not clickable, the foreground is
         /// </summary>
         int _clickableAreaIndex { get; }
@@ -95,25 +121,28 @@
         int _foregroundIndex { get; }
 
         /// <summary>
-        /// A list of elements that are currently falling
+        /// A list of elements that are currently falling.
+        /// While paused, these elements stay in the list and keep their current positions.
         /// </summary>
         List<int> _currentFalling { get; }
 
         /// <summary>
-        /// A list of elements not currently falling
+        /// A list of elements not currently falling.
+        /// While paused, no element is moved from this list into _currentFalling.
         /// </summary>
         List<int> _notFalling { get; }
 
         /// <summary>
-        /// The color applied to falling items when they are shown dimmed. It is read-only, so the
-        /// implementation sets it and callers and tests can only compare an item's color against
-        /// it.
+        /// The color applied to falling items when they are shown dimmed, which happens when Pause
+        /// is called with dimItems set to true. It is read-only, so the implementation sets it and
+        /// callers and tests can only compare an item's color against it.
         /// </summary>
         Color DimmedColor { get; }
 
         /// <summary>
-        /// The color the items have before any dimming. Tests can compare an item's current color
-        /// with this and DimmedColor to tell which of the two states it is in.
+        /// The color the items have before any dimming, and the color Resume restores them to.
+        /// Tests can compare an item's current color with this and DimmedColor to tell which of
+        /// the two states it is in.
         /// </summary>
         Color InitialColor { get; }
 
@@ -191,9 +220,31 @@
         void ChangeParentTo(ISprite parentSprite);
 
         /// <summary>
-        /// Starts the container falling
+        /// Starts the container falling. Do not use this to continue a paused fall, since it would
+        /// restart the spawn timing; call Resume instead.
         /// </summary>
         void StartFall();
+
+        /// <summary>
+        /// Pauses a running fall. Every item in _currentFalling stops where it is, and the time left
+        /// before the next item spawns is kept, so the spacing given by timeBetweenItems is the same
+        /// once the fall resumes. Clicks on items are ignored until Resume is called.
+        /// Does nothing if StartFall has not been called, if the fall is already paused, or after
+        /// FadeOut or OnCompleted. Raises OnPaused when the fall actually pauses.
+        /// </summary>
+        /// <param name="dimItems">
+        /// Indicates weather or not to change the falling items to DimmedColor while paused
+        /// </param>
+        /// <param name="dimSpeed">Time in milliseconds for the items to reach DimmedColor</param>
+        void Pause(bool dimItems = true, int dimSpeed = 250);
+
+        /// <summary>
+        /// Resumes a paused fall. Items continue from the positions they were paused at, the next
+        /// item spawns after the time that was left when Pause was called, and items that were
+        /// dimmed return to InitialColor. Does nothing if the fall is not paused or after FadeOut.
+        /// Raises OnResumed when the fall actually resumes.
+        /// </summary>
+        void Resume();
 
         /// <summary>
         /// Sets the rectangle that checks clicked falling items to see if they are in its space
@@ -236,7 +287,9 @@
         void SetForegroundPosition(Point pos);
 
         /// <summary>
-        /// Fades all the sprites currently in the scene out and disables them
+        /// Fades all the sprites currently in the scene out and disables them.
+        /// Works the same whether or not the fall is paused; afterwards IsFalling and IsPaused are
+        /// both false and calling Resume does nothing.
         /// </summary>
         /// <param name="speed">Time in milliseconds for fade</param>
         void FadeOut(int speed = 1000);
